Every change of text in a BrironexTextBox costs more than it should. A plain text box still goes through a focus check it has no use for, and a numeric box fetches its text several times, then parses, rounds and writes back an amount that already has the right decimals. Text that cannot be parsed costs a swallowed exception. Screens with many bound amounts pay this for each box on each record. Make the text-change handling, and the minus and decimal point keys, do only the work they need. Displayed values, rounding, zero refills and selection must stay exactly as they are.

The code that matters here runs whenever the text of the box changes, whether a person types, a form assigns a value or a binding moves to another record. It has two jobs: refill an emptied mode box with zero, and round numeric text while the box is unfocused. Both are small, but they sit on a path that a data-entry screen takes very often. Some boxes are bound to amount columns such as VendorInvAmt, so moving through records probably sends a stream of decimals through it.

The first cost is repeated reading. The blank test reads this.Text, the search for a point reads it again, and Convert.ToDecimal reads it a third time. On a live text box each of those reads probably goes to the native window and builds a fresh string. Nothing between the three reads changes the text when it is not blank, so a single local copy serves all of them.

The second cost falls on plain text boxes. With no mode flag set, the blank test stops early, but the rounding condition begins with !this.Focused, so the box asks about focus before IsNumeric says that the answer is irrelevant. A plain box needs neither job, so I return before reading anything when IsNumeric, IsInteger and IsPercentage are all false. For numeric boxes I also put the focus question after the two cheap tests on mode and decimals.

The third cost is rounding what is already round. Take an unfocused numeric box with DecimalPlace at 2 and the text 12.50. Today that is three reads, a parse, a rounding, a conversion back to 12.50 and an assignment of identical text. With the new lines it is one read and a short scan over five characters, which finds two decimals and stops there. The box shows 12.50 either way.

Now take 2.345 in the same box. Today it is parsed and rounded to 2.35, and the assignment re-enters the method, which reads, parses and rounds 2.35 once more only to arrive at 2.35. With the new lines the scan sees three decimals and declines, the value is parsed once and 2.35 is assigned. The re-entry then reads the text once and the scan accepts it. The visible result and the single extra change of text are the same; only the second parse disappears.

The scan has to be strict, because it may only answer yes when rounding would return the very same characters. Text such as 007.50 becomes 7.50 today, 12. becomes 12, and .5 becomes 0.5, so a spare leading zero, a missing decimal digit and a missing whole digit all lead to a no. Spaces, group separators and a second point fail the digit test. A no never changes the outcome; it only means that the text goes through the parse as before.

I leave signed text out of the shortcut altogether. Accepting a minus would need a special case for a negative zero, whose text does not necessarily survive the trip through a decimal unchanged. Negative amounts therefore still pay for a parse, though only after one read of the text. I prefer that to a scan with another rule in it, because the gain there is small and a subtle difference in a displayed amount would be hard to spot.

Culture matters too. The present test looks for a literal point, but the parse follows the current culture. Where the point separates groups and the comma marks decimals, 12.50 parses as 1250 and the box is rewritten to that. It may look odd, but it is today's result and not mine to alter here, so the scan declines whenever the number format's decimal separator is not a point. The length limit of 29 characters has a similar purpose: 28 digits plus the point always fit a decimal exactly, while longer text might be rounded by the parse itself.

For text that does go to the parse I use decimal.TryParse in place of Convert.ToDecimal. Both accept the ordinary number style in the current culture. The difference shows with something like 1.2.3 assigned from code: today it raises an exception that the catch swallows, and with the new lines the parse just reports failure. The text stays 1.2.3 in both cases. I keep the try and catch, since Math.Round can still reject an unusable DecimalPlace and a handler that reacts to the assignment can still throw, and both are swallowed today.

The refill branch has its own waste. When an unfocused numeric box is emptied, assigning 0.00 re-enters the method, which handles that text completely. Control then comes back, selects everything and falls through to the rounding test, which parses the same zero again. Returning after SelectAll is safe, because whatever text is present at that point has had its own pass through the method. The selection is still made last, so the next keystroke still replaces the zero.

The zero text itself is assembled with PadRight every time it is needed, both in the IsNumeric setter and in the refill. It depends on DecimalPlace and nothing else, so I keep it beside that value and rebuild it only when the value changes. The starting 0.00 matches the default of 2 decimals. Designer code often sets DecimalPlace to 2, and that now returns at once. A box constructed with 0 decimals gets 0, and 4 decimals give 0.0000, just as the expression produces today. Only the stored zero follows a new DecimalPlace; the displayed text still waits for its usual occasions, and the summary on the property has to say so.

The key handling needs much less. The minus branch, where KeyValue is 45, reads the text once to compare its length with the selection and again to look for an existing minus. The point branch reads it once to look for a point and, if there is one, again for its length. One read is enough in each. The decisions stay the same: a minus typed into 12.50 with nothing selected still gives -12.50 with the caret at position 1, and a second point is still swallowed unless the whole text is selected.

I consider a flag that ignores re-entry while the method assigns its own text, and decide against it. A handler may answer the change by assigning something else, and that text must still be refilled or rounded; a flag would let it slip past. Making the re-entry cheap keeps that guarantee. I also leave alone the way turning one mode on switches the others off, even though it probably causes several text changes while a form is being built. Listeners may depend on those changes, so reducing them would be a change of behaviour.

Tests should pin results, since the speed itself is awkward to assert. For an unfocused numeric box with 2 decimals I want 12.50 to stay, 2.345 to become 2.35, 007.50 to become 7.50, 12. to become 12, and 1.2.3 to remain untouched without an exception escaping. An emptied box should show 0.00, and 0.0000 after DecimalPlace goes to 4. One case should run under a culture with a decimal comma, to prove that 12.50 is still parsed there. Counting text-change notifications for 2.345 and for an emptied box would confirm that listeners hear exactly as much as they do now.

@@ -170,6 +170,10 @@
         private bool varIsInterger = false;
         private bool varIsPercentage = false;
         private int varDecimalPlace = 2;
+        /// <summary>
+        /// Zero written with DecimalPlace decimals; the DecimalPlace setter keeps it in step.
+        /// </summary>
+        private string varZeroText = "0.00";
         /// <summary>
         /// Minus is allowed by default. The mode setters switch it off for integers and on for
         /// numeric and percentage boxes.
@@ -241,9 +245,7 @@
                 varIsNumeric = value;
                 if (varIsNumeric == true)
                 {
-                    // PadRight fills ".0" out to DecimalPlace + 1 characters, so 2 places give
-                    // "0.00", 4 give "0.0000" and 0 gives "0".
-                    this.Text = "0" + (DecimalPlace > 0 ? ".0".PadRight(DecimalPlace + 1, '0') : "");
+                    this.Text = varZeroText;
                     this.MaxLength = 12;
 					IsPercentage = false;
                     // With 0 decimals, the IsInteger setter turns IsNumeric back off, so the box
@@ -269,13 +271,54 @@
             }
         }
         /// <summary>
-        /// The value is only stored. Changing it does not reformat the text until IsNumeric is set
-        /// again, focus leaves, or the text changes.
+        /// Only the value and its zero text are stored. Changing it does not reformat the text
+        /// until IsNumeric is set again, focus leaves, or the text changes.
         /// </summary>
         public int DecimalPlace
         {
             get { return varDecimalPlace; }
-            set { varDecimalPlace = value; }
+            set
+            {
+                if (value == varDecimalPlace)
+                {
+                    return;
+                }
+                varDecimalPlace = value;
+                // PadRight fills ".0" out to DecimalPlace + 1 characters, so 2 places give
+                // "0.00", 4 give "0.0000" and 0 gives "0".
+                varZeroText = "0" + (value > 0 ? ".0".PadRight(value + 1, '0') : "");
+            }
+        }
+
+        /// <summary>
+        /// True when rounding would give back the very same text, so TextChanged1 can skip the
+        /// parse: unsigned digits without a spare leading zero, a point, and one to DecimalPlace
+        /// decimals. False only means that the text has to be parsed to find out.
+        /// </summary>
+        private bool IsRoundedText(string CurrentText)
+        {
+            // 28 digits and the point always fit a decimal exactly. Where the culture does not
+            // use "." for decimals, the point means something else and the text must be parsed.
+            if (CurrentText.Length > 29 || System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator != ".")
+            {
+                return false;
+            }
+
+            int PointIndex = CurrentText.IndexOf('.');
+            int Decimals = CurrentText.Length - PointIndex - 1;
+            if (PointIndex < 1 || Decimals < 1 || Decimals > varDecimalPlace || (PointIndex > 1 && CurrentText[0] == '0'))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < CurrentText.Length; i++)
+            {
+                if (i != PointIndex && (CurrentText[i] < '0' || CurrentText[i] > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -352,9 +395,9 @@
                 // text.
                 if (KeyValue == 45 && IsNegative)
                 {
-                    if (this.SelectionLength != this.Text.Length)
-                    {
-                        string ActualText = this.Text.ToString();
+                    string ActualText = this.Text;
+                    if (this.SelectionLength != ActualText.Length)
+                    {
                         if (ActualText.Contains("-"))
                         {
                             e.Handled = true;
@@ -374,7 +417,7 @@
                     string ActualText = this.Text.ToString();
                     if (ActualText.Contains("."))
                     {
-                        if (this.SelectionLength != this.Text.Length)
+                        if (this.SelectionLength != ActualText.Length)
                         {
                             e.Handled = true;
                         }
@@ -412,28 +455,33 @@
 				try
 				{
                     
+                    // A plain text box is neither refilled nor rounded, so its text is not read.
+                    if (!IsNumeric && !IsInteger && !IsPercentage)
+                    {
+                        return;
+                    }
+
+                    string CurrentText = this.Text;
                     // An emptied mode box is refilled with "0" for integers, or with zero at
                     // DecimalPlace decimals otherwise, and the text is selected so the next
-                    // keystroke replaces it. Setting Text re-enters this method, which then stops
-                    // because the text is no longer empty.
-                    if ((IsNumeric || IsInteger || IsPercentage) && this.Text.Trim().Length == 0)
-                    {
-                        if (IsInteger)
-                        {
-                            this.Text = "0";
-                        }
-                        else
-                        {
-                            this.Text = "0" + (DecimalPlace > 0 ? ".0".PadRight(DecimalPlace + 1, '0') : "");
-                        }
+                    // keystroke replaces it. Setting Text re-enters this method, which deals with
+                    // the new text, so nothing is left to round here.
+                    if (CurrentText.Trim().Length == 0)
+                    {
+                        this.Text = IsInteger ? "0" : varZeroText;
                         this.SelectAll();
+                        return;
                     }
                     // Rounding waits until the box is unfocused, so text is not rewritten while it
                     // is being typed. For example, text set to 2.345 from code or a binding, with
-                    // 2 decimals, shows 2.35.
-                    if (!this.Focused && IsNumeric && DecimalPlace > 0 && this.Text.Contains("."))
-                    {
-                        this.Text = Math.Round(Convert.ToDecimal(this.Text), DecimalPlace, MidpointRounding.AwayFromZero).ToString();
+                    // 2 decimals, shows 2.35. Text that does not parse is left unchanged.
+                    if (IsNumeric && DecimalPlace > 0 && !this.Focused && CurrentText.Contains("."))
+                    {
+                        decimal Value;
+                        if (!IsRoundedText(CurrentText) && decimal.TryParse(CurrentText, out Value))
+                        {
+                            this.Text = Math.Round(Value, DecimalPlace, MidpointRounding.AwayFromZero).ToString();
+                        }
                     }
 				}
 				catch
